A tween does not always arrive at the pTo it is given. If one of pFrom and pTo is a Vector3 and the other a plain number, such as shrinking a scale vector to 0, an invalid cast stops it from producing any value. ptuLocalPosition also fails when both ends are numbers. Number and vector tweens that do run can finish slightly off pTo through rounding.

For position and scale, a number should count as that number on all axes, at either end or both. An unset end beside a vector should count as zero, as it does beside a number. The last value should be exactly pTo.

The place to look is valueAt, which turns an eased share e into the value for the moment. It takes the vector branch as soon as either end is a Vector3, and then casts both param.pFrom and param.pTo to Vector3. The condition says "either", the casts say "both". A boxed float or int cannot be unboxed as a Vector3, so a mixed pair throws InvalidCastException before any value comes out.

That mix is an easy one to write. The class comment promises that a number scales all axes alike, and setValue keeps that promise when the value it receives is a float. Someone who wants to shrink an object from its present scale naturally puts a vector in pFrom and 0 in pTo. Since the comment says pComplete follows the last value, and no value is ever computed, whatever waits for that message probably waits for good, with the exception repeating on each Update. pQueue also starts its items through AddTween, so a queued item with such ends is probably affected in the same way.

The position branch of setValue has a related gap. It casts the value straight to Vector3, so two numeric ends, which valueAt correctly turns into a float, fail there. If 0 is accepted as one end of a position tween, it would be odd for it to fail when the other end is a number too. I want one rule for both transform targets: a number stands for the vector with that number on every axis.

The second way to miss pTo is quieter. Both branches compute from + (to - from) * e, and the valueAt comment says e is 1 at pTo. Algebraically that gives to, but in single precision the difference is rounded before from is added back. When the ends differ a lot in size, the small one loses digits. It is not an error anyone sees as an exception, only a final value that is not the one requested, and a receiver comparing against its target could be misled by it.

Two examples make this concrete. Take ptuLocalScale with pFrom (1, 2, 1) and pTo 0. Today the cast of pTo throws at every e. With the number widened to (0, 0, 0), e = 0.5 gives (0.5, 1, 0.5) and e = 1 gives (0, 0, 0). Now take numbers from 1000 to 0.1. At e = 1 the single-precision difference is about -999.90002, and adding 1000 leaves about 0.09997559. With the end returned as it stands, the last value is the float 0.1. At e = 0.5 the formula is the same as before.

For the widening I prefer one small conversion, toVector, used by valueAt and by setValue. It returns a Vector3 unchanged and spreads anything else over three axes through System.Convert.ToSingle, the conversion the numeric branch already applies. The scale branch then no longer needs its own vector-or-float test, since toVector covers both cases with the same results. I could convert in valueAt alone, but that would leave the all-number position tween broken. Always producing a vector is worse: custom pUpdate methods and the volume branch rely on receiving a float for a numeric pair, and that has to stay.

For the rounding I considered writing the blend as from * (1 - e) + to * e, which is exact at both ends. It can, however, make a tween between equal values wobble in the last digit, and it shifts the intermediate values of every existing tween. Returning toVal when e is exactly 1 touches only the value that is wrong. I put this in a helper, between, so that the three vector axes and the plain number share it. An elastic curve that happens to hit exactly 1 on the way also gets toVal, which is the right value for that share.

One side effect deserves to be stated. An unset end next to a Vector3 currently fails on unboxing null. Convert.ToSingle gives 0 for a null object, so that end becomes the zero vector. A pair of numbers with an unset end already treats it as 0, so this brings the two branches into line, and I see no reason to add a special failure for it.

What I leave alone is a vector for ptuAudioVolume. A volume has no axes, so the cast to float there still fails if either end is a Vector3, and picking one component would be guesswork. A custom pUpdate method receives a Vector3 for a mixed pair, following the existing either-end condition. The class comment needs rewording, because the number rule now covers position as well as scale, and the valueAt comment should mention mixed ends.

Tests should pin down a vector-to-number and a number-to-vector scale tween, a position tween with two numbers, and a numeric tween with a custom pUpdate that still receives a float. A tween from 1000 to 0.1 should check the last value for equality with 0.1f, without a tolerance, and the same on one axis of a vector. An overshooting curve is worth one case too, to show that shares above 1 still go past pTo.

@@ -4,8 +4,10 @@
 /// One running tween, a component on the object it animates (see pTweenParams). Each Update
 /// computes the value for the time passed and hands it to the pUpdate method by message; the
 /// pComplete message follows the last value. The ptu* update names are done here: ptuLocalPosition
-/// sets the local position, ptuLocalScale the local scale (a number scales all axes alike) and
-/// ptuAudioVolume the volume of the object's AudioSource.
+/// sets the local position, ptuLocalScale the local scale and ptuAudioVolume the volume of the
+/// object's AudioSource. For the position and the scale a number stands for the vector with that
+/// number on all axes; pFrom and pTo may both be numbers, both be vectors or be one of each.
+/// The last value is exactly pTo.
 /// </summary>
 public class pTween : MonoBehaviour
 {
@@ -60,16 +62,26 @@
 	}
 
 	/// <summary>
-	/// Numbers give a float, vectors a Vector3. e runs from 0 at pFrom to 1 at pTo and may overshoot.
+	/// Two numbers give a float. As soon as one end is a vector the value is a Vector3, and a number
+	/// at the other end counts for all axes. e runs from 0 at pFrom to 1 at pTo and may overshoot.
 	/// </summary>
 	private object valueAt(float e) {
 		if(param.pFrom is Vector3 || param.pTo is Vector3) {
-			Vector3 from = (Vector3)param.pFrom;
-			Vector3 to = (Vector3)param.pTo;
-			return new Vector3(from.x + (to.x - from.x) * e, from.y + (to.y - from.y) * e, from.z + (to.z - from.z) * e);
+			Vector3 from = toVector(param.pFrom);
+			Vector3 to = toVector(param.pTo);
+			return new Vector3(between(from.x, to.x, e), between(from.y, to.y, e), between(from.z, to.z, e));
 		}
-		float fromVal = System.Convert.ToSingle(param.pFrom);
-		float toVal = System.Convert.ToSingle(param.pTo);
+		return between(System.Convert.ToSingle(param.pFrom), System.Convert.ToSingle(param.pTo), e);
+	}
+
+	/// <summary>
+	/// The number at the share e of the way. The difference is rounded when the two ends are of
+	/// very different size, so the end of the way is given as it is and not computed.
+	/// </summary>
+	private static float between(float fromVal, float toVal, float e) {
+		if(e == 1f) {
+			return toVal;
+		}
 		return fromVal + (toVal - fromVal) * e;
 	}
 
@@ -78,19 +90,25 @@
 			return;
 		}
 		if(param.pUpdate.Equals("ptuLocalPosition")) {
-			transform.localPosition = (Vector3)value;
+			transform.localPosition = toVector(value);
 		} else if(param.pUpdate.Equals("ptuLocalScale")) {
-			if(value is Vector3) {
-				transform.localScale = (Vector3)value;
-			} else {
-				float scale = (float)value;
-				transform.localScale = new Vector3(scale, scale, scale);
-			}
+			transform.localScale = toVector(value);
 		} else if(param.pUpdate.Equals("ptuAudioVolume")) {
 			GetComponent<AudioSource>().volume = (float)value;
 		} else {
 			gameObject.SendMessage(param.pUpdate, value);
 		}
+	}
+
+	/// <summary>
+	/// A vector as it is, a number as the vector with that number on all axes.
+	/// </summary>
+	private static Vector3 toVector(object value) {
+		if(value is Vector3) {
+			return (Vector3)value;
+		}
+		float number = System.Convert.ToSingle(value);
+		return new Vector3(number, number, number);
 	}
 
 	/// <summary>
